When a cumulative flow diagram data point is written without a usable parent, the failure is a bare null reference that says nothing about the cause. This applies to a missing parent, a wrapper with nothing inside, and a point for which no target entity exists. Each case should fail with an error that explains the problem. Valid writes must behave as they do today.

CreateEntity has three outcomes today. An IElement parent gives a new point, a wrapper is unwrapped and passed back into the method, and anything else gives null. Two inputs fall outside that. A null parent fails the IElement test and then breaks on parentEntity.GetType(). A wrapper whose GetInstance returns null passes that null into the nested call, which breaks at the same expression. In both cases the result is a NullReferenceException, and in the second the wrapper that caused it is no longer at hand. CopyToEntity has a related gap: it assigns targetEntity.Date straight away, so a null target fails there just as silently.

I want each failure reported where the useful facts are still known. For a null parent that is the start of CreateEntity, with an ArgumentNullException. For an empty wrapper it is the wrapper branch, before the nested call, because only there can the message name the wrapper's type. If I relied on the null check alone, an empty wrapper would be reported as a missing parent, which would mislead whoever reads it.

The tempting alternative is to throw in CreateEntity for unsupported parent types as well. I leave that null result alone, because the comment states it as intended behaviour and the base class may test for it; that would have to be checked before changing it. If the null does travel on, it probably arrives in CopyToEntity as the target. A check there turns a certain failure into an InvalidOperationException carrying the point's date and owner id, and takes nothing away from a caller that handles null earlier. The owner id may be empty if the client never filled it, but the date still helps to find the point.

Take CreateEntity(session, null): now it gives a NullReferenceException, afterwards an ArgumentNullException for parentEntity saying that a point cannot be created without a parent. A wrapper around null gives the same NullReferenceException now, and afterwards an ArgumentException with the wrapper's full type name. A plain string as parent returns null both before and after. If CopyToEntity then gets a null target with owner id "e17", the message quotes 'e17' and the date instead of failing on the first assignment.

Nested wrappers need no extra handling, since each level runs the same check on its own content and the innermost empty wrapper is the one named. The comment in CreateEntity that demands a non-null parent because of GetType has to change, as that case is now reported deliberately. Tests should pin the three exception types, the wrapper type name and the owner id in the messages, and that nothing is saved when the target is null. They should also confirm that an element parent, direct or wrapped, still produces a point with that ParentElement, and that an unsupported parent still yields null.

@@ -38,6 +38,14 @@
 
     protected override void CopyToEntity( RiaSession session, CumulativeFlowDiagramDataPoint targetEntity, CumulativeFlowDiagramExchangeDataPointViewData sourceViewData)
     {
+      // CreateEntity yields null for a parent that cannot own a point, so the target may be
+      // missing. The date and the owner tell which point could not be written.
+      if (targetEntity == null)
+      {
+        throw new InvalidOperationException(String.Format(
+          "Cannot save the cumulative flow diagram data point dated {0} for owner '{1}': there is no target entity. A data point can only be created below an element.",
+          sourceViewData.Date, sourceViewData.OwnerEntityId));
+      }
       targetEntity.Date = sourceViewData.Date;
       targetEntity.StateNamesWithWorkload = sourceViewData.StateNamesWithWorkload;
       session.SaveOrUpdate(targetEntity);
@@ -48,8 +56,13 @@
       CumulativeFlowDiagramDataPoint result = null;
       // Any IElement can own a point. A domain entity wrapper is unwrapped and fed back into this
       // same method, so nested wrappers are peeled one level per call, and a non-element inner
-      // object yields null. The parent must be non-null, since the wrapper test calls GetType on
-      // it.
+      // object yields null, which CopyToEntity rejects. A missing parent and a wrapper without an
+      // instance are reported here, where the cause is still known.
+      if (parentEntity == null)
+      {
+        throw new ArgumentNullException("parentEntity",
+          "A cumulative flow diagram data point cannot be created without a parent.");
+      }
       if (parentEntity is IElement)
       {
         IElement parentElement = (IElement)parentEntity;
@@ -59,7 +72,14 @@
       else
         if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
       {
-        result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+        Object instance = ((IDomainEntityWrapper)parentEntity).GetInstance();
+        if (instance == null)
+        {
+          throw new ArgumentException(String.Format(
+            "A cumulative flow diagram data point cannot be created: the parent wrapper {0} holds no instance.",
+            parentEntity.GetType().FullName), "parentEntity");
+        }
+        result = CreateEntity(session, instance);
       }
       return result;
     }
